The spark burst always scatters in a full circle, so a hit cannot throw its sparks to one side. Let an effect optionally give a direction and a spread in degrees as its ninth and tenth parameters. Effects that give no spread must burst all round as now.

Each spark takes its direction from `frand()*Mathf.PI*2`, a full turn with nothing in `reg` to narrow it. The parameter comment ends at `[7]=size`, so an effect can choose position, speed range, decay, fade, end and size, but not where the sparks go. A burst that should spray away from a blow therefore sends some of them back the way it came.

The parameter array is already how this effect is configured, so I extend it with `[8]` as the centre angle and `[9]` as the total width of the fan. A settable member would be awkward, because the effect is created by name with a parameterless constructor and held in a variable that is probably of the base type. Degrees are easier to write by hand than radians, and the conversion happens once, where the angle is chosen. The vertical component is already negated, so 0 points right and 90 points up, and the comments say so.

Take speed 10 and a `frand()` result of 0.75. Today the angle is 270 degrees, giving `vec_x` of about 0 and `vec_y` of 10, straight down the screen. With direction 90 and spread 60 the same draw gives 90 + 0.25 * 60 = 105 degrees, so `vec_x` is about -2.59 and `vec_y` about -9.66, upwards and slightly left. With an eight-element array, the result stays at 270 degrees.

The length test comes first, so short arrays are never read past their end. A spread of 0 or less means all round, which keeps zero-filled longer arrays working, and `[8]` is then ignored. Spreads above 360 are capped, since a wider range would overlap itself and favour some angles. Either branch draws one random number. It still has to be checked that no existing effect passes a stray positive tenth value, which is ignored today. A test should pin the eight-element case, a zero spread, and that a 60 degree fan around 90 keeps every angle between 60 and 120.

@@ -34,6 +34,8 @@
 	public override void Init (INITPARAM p)
 	{
 		// a[0]-[1]=pos , a[2]-a[3]=speed range , a[4]=decay , [5]=fade , [6]=end , [7]=size
+		// optional: [8]=direction in degrees (0=right, 90=up) , [9]=spread in degrees (total width)
+		// Without [9], or with [9] at 0 or below, the sparks fly all round and [8] is ignored.
 
 		if( m_pParam == null )
 		{
@@ -104,11 +106,22 @@
 		lpParticle[no].p[3].tx.y = tbl_uv[v_no].y + 0.5f;
 
 		float speed = (reg[3]-reg[2])*frand()+reg[2];
-		float dir = frand()*Mathf.PI*2;
+		float dir;
+		if( reg.Length > 9 && reg[9] > 0 )
+		{
+			// A fan centred on reg[8]. The spread is capped at a full turn, because a wider one
+			// would overlap itself and favour some directions.
+			float spread = Mathf.Min(reg[9], 360.0f);
+			dir = (reg[8] + (frand()-0.5f)*spread) * Mathf.Deg2Rad;
+		}
+		else
+		{
+			dir = frand()*Mathf.PI*2;
+		}
 		float img_x = speed;
 		float img_y = 0;
 		m_pParam[no].vec_x = img_x * cos(dir);
-		// The y component is negated, so positive angles point up on a y-down screen.
+		// The y component is negated, so positive angles (reg[8] too) point up on a y-down screen.
 		m_pParam[no].vec_y = img_x * -sin(dir);
 
 		// The corners are shifted by half the quad's width and height so that the rotation below
